Several player and clock tests fold more than one fact into a single boolean check, for example both cabinets opened, or five threats hidden at once. When such a check fails, xUnit only reports that it expected true (or false), not which object was wrong. One test also sets its script's fields through reflection, so a renamed field fails at run time, or is skipped without notice in the `doorCreak` case, instead of being caught by the compiler. Each failing check should point at the single object or value that broke, and the set-up should use the scripts' real types.

These tests drive door, cabinet, player and clock scripts over fixed frames and then check the state they leave behind. Most checks assert one fact each, such as `Assert.True(door.GetBool("Opened"))` or `Assert.Equal("10:01", time.clock.text)`. A few pack several objects into one expression instead. The cabinet test asserts `cabinet.GetBool("Opened") && cabinet2.GetBool("Opened")` and, after a second, the negated `||` of the same pair. The first clock test asserts `time.Hunter.activeSelf && time.SurviveText.activeSelf` and then a five-way `||` over Patrol, Shadow, Ventor, Ambush and Window. The roll theory does the same with its four pair variables and Ventor.

The trouble with that idiom is what it reports. `Assert.True` and `Assert.False` only see the final bool. When the five-way check fails, the report says it expected false and got true, and the line number leads to all five threats at once. Someone debugging has to rerun the test or add prints to learn whether Ambush or Window came up early. These tests exist to pin exact timing, so that a change to a duration or a roll rule shows up here. When one breaks, the first thing anyone needs to know is which object moved.

Take the roll theory with `roll = 0.5f`. Then `patrolOrShadow` is Shadow, `ambushOrWindow` is Window, and the two "other" variables are Patrol and Ambush. Suppose the script's roll rule regressed and, at hour 1, showed Shadow but not Window. Today the line `Assert.True(patrolOrShadow.activeSelf && ambushOrWindow.activeSelf)` fails with no hint of which half was false. With one assertion per object, the failure lands on `Assert.True(ambushOrWindow.activeSelf)`. Its line number says it is the Ambush-or-Window half, and with the roll in the test's display name that means Window. With `roll = 1.5f` the same line stands for Ambush, and the theory case name still tells the two apart.

Splitting the checks does not loosen anything. An `&&` inside `Assert.True` passes only when every operand is true, and the separate `Assert.True` calls pass only under the same condition. An `||` inside `Assert.False` passes only when every operand is false, and the separate `Assert.False` calls also demand that. The only change in evaluation is that short-circuiting stops hiding later operands. Every operand here is a read of `activeSelf` or `GetBool`, so reading them all has no side effect and cannot change the test's outcome. I keep the operands in their original order, so the first failing assertion is the first operand that would have made the old expression fail.

I considered leaving each compound check in place with a user message. That still yields one pass or fail for several objects, and the message could only list every name, which gains nothing. I also considered wrapping the objects in an array and using `Assert.All`. That reports an index rather than a name, and in the roll theory the index would mean different objects depending on the roll. Plain one-line assertions match how the rest of the file is written, so that is what I use.

The stand-up step in the first player test has the same weakness in a different form. `Assert.True(player.position.y > 11.5f)` is a single fact, but on failure it reports neither the threshold nor where the player actually was. The other position checks in this test use `Assert.Equal` with a precision and print both numbers. This comparison has to stay strict, and `Assert.InRange` is inclusive, so it would accept exactly 11.5 and loosen the check. So I keep the same `>` comparison and pass a message that states the 11.5 threshold and interpolates `player.position.y`. A failure then reads as a value, for example a y near 1 that tells at once the player never rose.

The reflection set-up in `EachClickShutsWhatItOpened` is the other place where failures come out unclear or not at all. The test picks a script with a nested conditional typed as `MonoBehaviour`. Because of that type, it sets `PlayerCamera` through `GetType().GetField(...).SetValue(...)` and `doorCreak` through `GetField("doorCreak")?.SetValue(...)`. If `PlayerCamera` were ever renamed in one of the three scripts, `GetField` would return null and the test would stop with a null reference at set-up, far from the cause. The `doorCreak` line is worse. The `?.` that skips the field on the cabinet scripts would also skip it on `DoorOpen` if that field were renamed. The door script would then run with no creak object assigned, and the test could fail later for a reason that seems unrelated, or pass without checking what it should.

The file already sets these same fields with ordinary member access elsewhere: `script.PlayerCamera = ...` and `script.doorCreak = Hidden("Creak")` on `DoorOpen`, and `Add<CabnetOpen>().PlayerCamera = ...` and `Add<Cabnet2Open>().PlayerCamera = ...` in the cabinet test. So the typed access is known to compile against these scripts. I replace the conditional and the reflection with a `switch` on `tag`. Each section adds its own script type, makes the camera, and assigns the fields directly. Only the "Door" section assigns `doorCreak`. The "Cabnet2" case becomes the `default` section, which matches the old conditional's final branch.

The order in which objects are created stays as it was: the script component first, then the camera, then the hidden creak object for the door. `Add`, `Make` and `Hidden` each probably place a new object in the scene, so keeping the order avoids any change in what exists when. The camera moves to a `GameObject camera` declared before the switch and assigned in every section, so definite assignment holds and the later `camera.transform.position = ...` still works. The locals in the switch sections share one scope, so they need distinct names; `door`, `cabinet` and `cabinet2` do not clash with each other or with the later `first` and `second`. A local called `door` sits beside the helper method `Door`, but C# names are case-sensitive, so they do not collide. The old `script` local was used only by the reflection lines, so nothing else depends on it.

The comment above the reflection lines explains that the fields are set by reflection because the script is typed as `MonoBehaviour`, and that `?.` skips `doorCreak`. That will no longer be true. I replace it with a short note that each tag gets its own script type, that the fields are set directly so a renamed field stops the build, and that only `DoorOpen` has `doorCreak`.

The other comments near the split checks stay accurate. The roll theory's note that hour 2 adds Ventor and the second threat of the first pair still describes what the two separate `Assert.True` lines check. The clock test's comments are about tick timing and the "10:00" display, and do not mention how the threat checks are grouped.

The edge cases are the theory rows. For `EachClickShutsWhatItOpened`, the rows "Door", "Cabnet" and "Cabnet2" each hit one switch section. "Door" hits its own case, "Cabnet" its own, and "Cabnet2" falls to `default`, just as it took the last branch of the conditional before. For the roll theory, both rows 1.5 and 0.5 go through the same split assertions. Only the objects behind the four pair variables change, and that choice is made above the assertions and stays as it is.

What the tests pin down does not change. Both cabinets must open on the click and both must be shut after the one-second run. Hunter and SurviveText must be visible before the first tick, while the five other threats stay hidden. The hour-by-hour order of the threat pairs still holds for both rolls. The player must end above y = 11.5 after standing. Each of those facts now fails on its own line, and the player check prints the height it actually found.

@@ -70,7 +70,7 @@
         PlayerLoop.Run(0.2f);
         PlayerLoop.PressButton("Crawl");
         PlayerLoop.Frame(0.02f);
-        Assert.True(player.position.y > 11.5f);
+        Assert.True(player.position.y > 11.5f, $"Expected the player above y = 11.5 after standing, but it is at y = {player.position.y}.");
         Assert.Equal(1f, movement.character.localScale.y, 3);
         Assert.Equal(0.3f, movement.speed);
         // IsCrawling is only checked one frame after standing, so the Animator bool may lag the
@@ -183,9 +183,11 @@
         Animator cabinet2 = Door(-14f, "Cabnet2");
         PlayerLoop.PressMouseButton(0);
         PlayerLoop.Frame(0.02f);
-        Assert.True(cabinet.GetBool("Opened") && cabinet2.GetBool("Opened"));
+        Assert.True(cabinet.GetBool("Opened"));
+        Assert.True(cabinet2.GetBool("Opened"));
         PlayerLoop.Run(1f);
-        Assert.False(cabinet.GetBool("Opened") || cabinet2.GetBool("Opened"));
+        Assert.False(cabinet.GetBool("Opened"));
+        Assert.False(cabinet2.GetBool("Opened"));
     }
 
     [Theory]
@@ -194,12 +196,28 @@
     [InlineData("Cabnet2")]
     public void EachClickShutsWhatItOpened(string tag)
     {
-        MonoBehaviour script = tag == "Door" ? Add<DoorOpen>() : tag == "Cabnet" ? Add<CabnetOpen>() : Add<Cabnet2Open>();
-        GameObject camera = Make("Camera");
-        // The script is typed as MonoBehaviour, so its fields are set by reflection; only DoorOpen
-        // has doorCreak, and ?. skips the field elsewhere.
-        script.GetType().GetField("PlayerCamera").SetValue(script, camera.transform);
-        script.GetType().GetField("doorCreak")?.SetValue(script, Hidden("Creak"));
+        // Each tag gets its own script type, so the fields are set directly and a renamed field
+        // stops the build. Only DoorOpen has doorCreak.
+        GameObject camera;
+        switch (tag)
+        {
+            case "Door":
+                DoorOpen door = Add<DoorOpen>();
+                camera = Make("Camera");
+                door.PlayerCamera = camera.transform;
+                door.doorCreak = Hidden("Creak");
+                break;
+            case "Cabnet":
+                CabnetOpen cabinet = Add<CabnetOpen>();
+                camera = Make("Camera");
+                cabinet.PlayerCamera = camera.transform;
+                break;
+            default:
+                Cabnet2Open cabinet2 = Add<Cabnet2Open>();
+                camera = Make("Camera");
+                cabinet2.PlayerCamera = camera.transform;
+                break;
+        }
         Animator first = Door(5f, tag);
         Animator second = Door(5f, tag);
         second.transform.position = new Vector3(10f, 0f, 5f);
@@ -255,8 +273,13 @@
         // the hours count up from a displayed 10.
         PlayerLoop.Run(3.9f);
         Assert.Equal("10:00", time.clock.text);
-        Assert.True(time.Hunter.activeSelf && time.SurviveText.activeSelf);
-        Assert.False(time.Patrol.activeSelf || time.Shadow.activeSelf || time.Ventor.activeSelf || time.Ambush.activeSelf || time.Window.activeSelf);
+        Assert.True(time.Hunter.activeSelf);
+        Assert.True(time.SurviveText.activeSelf);
+        Assert.False(time.Patrol.activeSelf);
+        Assert.False(time.Shadow.activeSelf);
+        Assert.False(time.Ventor.activeSelf);
+        Assert.False(time.Ambush.activeSelf);
+        Assert.False(time.Window.activeSelf);
         PlayerLoop.Run(0.2f);
         Assert.Equal("10:01", time.clock.text);
 
@@ -286,13 +309,17 @@
 
         time.hours = 1;
         PlayerLoop.Frame(0.02f);
-        Assert.True(patrolOrShadow.activeSelf && ambushOrWindow.activeSelf);
-        Assert.False(otherOfPatrolShadow.activeSelf || otherOfAmbushWindow.activeSelf || time.Ventor.activeSelf);
+        Assert.True(patrolOrShadow.activeSelf);
+        Assert.True(ambushOrWindow.activeSelf);
+        Assert.False(otherOfPatrolShadow.activeSelf);
+        Assert.False(otherOfAmbushWindow.activeSelf);
+        Assert.False(time.Ventor.activeSelf);
         time.hours = 2;
         PlayerLoop.Frame(0.02f);
         // Hour 2 adds Ventor and the second threat of the first pair. Hour 3 adds the second
         // threat of the other pair.
-        Assert.True(time.Ventor.activeSelf && otherOfPatrolShadow.activeSelf);
+        Assert.True(time.Ventor.activeSelf);
+        Assert.True(otherOfPatrolShadow.activeSelf);
         Assert.False(otherOfAmbushWindow.activeSelf);
         time.hours = 3;
         PlayerLoop.Frame(0.02f);
